The help test pays for waiting on external processes more than it needs to. It starts a separate chmod process for each of the two help scripts, one after the other. Each time it checks for a script's mark file it sleeps a full 50 ms tick, even when the mark appears right after a check. The wanted outcome is a help test that starts as few helper processes as it needs and notices a mark as soon as it is created. Every existing check must stay, and a missed notification must never turn a started script into a failure.

The slow part of this file is the setup and waiting in the help test. Everything else drives the form directly. The help test instead depends on real processes: it writes two shell scripts, makes them executable, and then asks the form to start them.

Today the setup loop runs over "1031" and "1033". For each id it writes the script and then calls `System.Diagnostics.Process.Start("chmod", "+x " + ls_Help).WaitForExit()`. That is two process launches in a row, each waited on, just to set the execute permission. chmod accepts any number of paths. So building the path list in the loop and running chmod once after it does the same work with half the launches. The paths are already concatenated unquoted into the argument string. Collecting them with a leading space keeps that convention and adds no quoting the test never had.

The second cost is `Started`. It loops up to 100 times while `started.<id>` is missing, sleeping 50 ms each round, and finally checks `File.Exists` again. A script that writes its mark 5 ms after a check is seen only when the next 50 ms sleep ends, so most waits lose tens of milliseconds for nothing. The test calls `Started` twice, once for 1031 and once for 1033.

The obvious small fix is to shrink the sleep. Sleeping 5 ms would cut the latency but would wake the test ten times as often. I would rather be told when the mark appears. `FileSystemWatcher` is in System.IO, which the file already imports. A `ManualResetEventSlim` from System.Threading, also imported, lets `Started` sleep until the watcher signals. The watcher filters on "started.*" in `s.InstallDir`, and its `Created` handler only sets the event. `Started` still decides by checking `File.Exists` for the mark of the id it was asked about.

Getting the order right matters more than the watcher itself. I create the watcher in a small `WatchMarks` method, which the help test calls right after the scripts exist and before `s.Run`, so no creation can happen before anyone listens. Inside `Started`, each round first resets the event, then checks whether the mark exists, then waits. If the file shows up after the check, the `Created` event sets the already-reset event and the wait returns at once. If it appeared before the check, the check sees it. There is no window where a creation is lost between the check and the wait.

I also do not want correctness to depend on the watcher. Watchers can drop events when their buffer overflows, and `Started` also works if `WatchMarks` was never called. So each wait is capped at 50 ms, the old tick, and the overall limit stays 5 seconds, measured with a deadline from `DateTime.UtcNow` rather than an iteration count. In the worst case, with no event ever arriving, the method behaves like the old polling: it checks about every 50 ms and gives up after 5 seconds. In the usual case it returns as soon as the script touches its file.

Take the first click as an example. LocaleID is 1031, and suppose the script's `touch` lands 5 ms after the first check. Under the present lines the test sleeps until the 50 ms tick ends, then sees the file, so roughly 45 ms are wasted. Under the new lines the `Created` event fires, `mk_Marked.Wait` returns within a few milliseconds, the loop resets, `File.Exists` is true, and `Started` returns true. For setup, the present lines launch chmod twice, once per .chm file. The new lines launch it once with both paths.

There is one subtlety. The 1031 mark still exists while the test waits for 1033. That does no harm: the watcher only reports creations, and a late `Created` event for 1031 that arrives during the 1033 wait simply wakes the loop. The loop re-checks the 1033 mark and sleeps again. Timeout behaviour moves slightly. The old code made one last existence check after its hundredth sleep. The new code checks at the top of every round and returns false only when the deadline has passed with the mark still absent. A mark that exists is always reported as started.

The watcher and the event now live for the whole test instance, so `Dispose` has to release them. The watcher is disposed before `s.Dispose()`, which probably tears down the install folder, so the watcher does not outlive the directory it watches. The event is disposed there as well. The watcher field stays null for every test except the help one, and `Dispose` guards that. The one-line `Dispose` becomes a small block in the same style as the rest of the class.

While I am in this test I want to sharpen it a little, since faster waits make sequencing easier to reason about. The 1031 script writes only `started.1031`. So right after `Started("1031")` succeeds, `started.1033` must not exist yet. Asserting that confirms that the toolbar button with LocaleID 1031 opened only the German file and did not also fall back to the English one. The later `Started("1033")` assertion, the deletion of the 1033 file, the `GarmeVan_Help_not_started` message check and the About form checks all stay as they are.

The doc comment on `Started` currently promises polling "up to 100 times at 50 ms each". That stops being true, so I rewrite it to describe the new wait: a 5 second limit, sleeping on the signal from `WatchMarks`, and a re-check at least every 50 ms as the fallback. `WatchMarks` gets a summary explaining why it must run before any script starts. The existing comment at the top of the help test about the scripts stays unchanged.

What should a run of the test now show? Both help scripts are still executable, so `Started("1031")` and then `Started("1033")` must still come back true. The new absence check for `started.1033` must hold right after the first click, and the messages recorded after `Run` must still begin with `GarmeVan_Help_not_started`. If the watcher were broken, the test would still pass through the 50 ms fallback, only more slowly. That is the behaviour I want from a timing improvement in a test.

@@ -20,7 +20,18 @@
     public class RemapperTests : IDisposable
     {
         readonly Session s = new Session();
-        public void Dispose() { s.Dispose(); }
+        /// <summary>
+        /// Signalled by mk_Watcher whenever a started.* mark file appears in the install folder,
+        /// so Started wakes as soon as a help script has run.
+        /// </summary>
+        readonly ManualResetEventSlim mk_Marked = new ManualResetEventSlim();
+        FileSystemWatcher mk_Watcher;
+        public void Dispose()
+        {
+            if (mk_Watcher != null) mk_Watcher.Dispose();
+            mk_Marked.Dispose();
+            s.Dispose();
+        }
 
         /// <summary>
         /// One Ctrl+F2 hotkey (vkey 113 is F2 and 17 is Ctrl) whose macro holds Ctrl, types h and
@@ -299,17 +310,24 @@
         {
             // Stand-ins for the help files: scripts that leave a mark when started.
             Directory.CreateDirectory(s.InstallDir + "Help");
+            string ls_Paths = "";
             foreach (string ls_Id in new[] { "1031", "1033" })
             {
                 string ls_Help = s.InstallDir + "Help/garmevan." + ls_Id + ".chm";
                 File.WriteAllText(ls_Help, "#!/bin/sh\ntouch " + s.InstallDir + "started." + ls_Id + "\n");
-                System.Diagnostics.Process.Start("chmod", "+x " + ls_Help).WaitForExit();
+                ls_Paths += " " + ls_Help;
             }
+            // One chmod for both scripts starts a single process instead of one per file.
+            System.Diagnostics.Process.Start("chmod", "+x" + ls_Paths).WaitForExit();
+            // The watcher runs before any script can start, so no mark's creation is missed.
+            WatchMarks();
             s.Set("LocaleID", "1031");
             s.Run(f =>
             {
                 Click(f, "HelptoolStripButton");
                 Assert.True(Started("1031"));
+                // The 1031 script marks only its own start, so the English file has not run yet.
+                Assert.False(File.Exists(s.InstallDir + "started.1033"));
                 // LocaleID 1036 has no help file, so the menu item falls back to the English 1033
                 // one.
                 s.Set("LocaleID", "1036");
@@ -329,14 +347,38 @@
         }
 
         /// <summary>
-        /// The scripts run as separate processes, so this polls for their mark file up to 100 times
-        /// at 50 ms each, 5 seconds in all.
+        /// The scripts run as separate processes, so this waits for their mark file for up to 5
+        /// seconds. Between checks it sleeps on mk_Marked, which the watcher set up by WatchMarks
+        /// signals when a mark appears, and re-checks at least every 50 ms in case an event is
+        /// missed or no watcher runs.
         /// </summary>
         bool Started(string id)
         {
-            for (int i = 0; i < 100 && !File.Exists(s.InstallDir + "started." + id); i++)
-                Thread.Sleep(50);
-            return File.Exists(s.InstallDir + "started." + id);
+            string ls_Mark = s.InstallDir + "started." + id;
+            DateTime ld_End = DateTime.UtcNow.AddSeconds(5);
+            TimeSpan lk_Tick = TimeSpan.FromMilliseconds(50);
+            while (true)
+            {
+                // Resetting before the check means a mark created after it still wakes the wait.
+                mk_Marked.Reset();
+                if (File.Exists(ls_Mark))
+                    return true;
+                TimeSpan lk_Left = ld_End - DateTime.UtcNow;
+                if (lk_Left <= TimeSpan.Zero)
+                    return false;
+                mk_Marked.Wait(lk_Left < lk_Tick ? lk_Left : lk_Tick);
+            }
+        }
+
+        /// <summary>
+        /// Watches the install folder for started.* mark files and signals mk_Marked for each one
+        /// created. It must run before any help script starts.
+        /// </summary>
+        void WatchMarks()
+        {
+            mk_Watcher = new FileSystemWatcher(s.InstallDir, "started.*");
+            mk_Watcher.Created += (o, e) => mk_Marked.Set();
+            mk_Watcher.EnableRaisingEvents = true;
         }
     }
 }
